A buff profile can only say whether its buff may run in parallel or not. Once parallel execution is allowed, nothing bounds how many copies pile up on one character, so a stacking buff cannot be balanced as "up to three at once". Let designers set an upper limit per profile. It should count the running buffs that this profile created on the same target, and apply only to profiles that allow parallel execution. At the limit, creation should yield no buff, just as a failed initialisation does. Profiles that set no limit must behave as they do now.

The profile has one switch for stacking, CanBeParallellyExecuted, and it is a plain bool. The generic CreateBuff helper never looks at it: each call adds a new component of type T, fills in BuffStarter and InstantStart, and calls Init. The only way to get null back is for Init to return false. MainCharacter does read the flag from an item's profile, but a yes or no answer cannot express "a few, then stop". So a designer who wants a buff to stack has to accept stacking without any bound.

The helper is the right place for the limit, because it is where the component gets attached and it already has an outcome for "no buff this time". The comment above Init says that null comes back on failure and that callers must check for it. Reusing that result means no signature changes, and the overrides in profiles such as EarthQuakeBuffProfile or TreeOfLifeBuffProfile keep compiling as they are. I do the check before AddComponent, so a refused buff never exists on the target, not even briefly, and Init has no chance to cause side effects for it.

The obvious way to count is GetComponents<T> on the target, but I don't want it. It would count by component type, so two profile assets sharing one buff type would use up each other's allowance. It would also count a component whose Init has just failed, because Destroy only takes effect at the end of the frame. Instead the profile remembers the buffs it created successfully, in _parallelBuffs, and CountParallelBuffs matches them by gameObject. A profile is a shared asset, so the target comparison is essential: one character's stack must not block another's. The list is private and readonly, so Unity does not serialize it into the asset.

Buffs that have ended leave the list through Unity's own null comparison: a destroyed component compares equal to null, and the count drops those entries as it walks backwards. That also covers a target that is destroyed together with its buffs. This relies on a finished buff destroying its component, which is probably how AbstractBuff ends but still has to be checked; if it only disabled itself, it would hold its slot. A buff destroyed earlier in the same frame also still counts until that frame ends, which I accept for a balancing limit.

The new field, MaxParallelInstances, defaults to 0, meaning no limit, so existing assets keep today's behaviour. I ignore it when CanBeParallellyExecuted is false. Those profiles may be replaced by destroying the old buff and creating a new one in the same frame, and a limit there could refuse the replacement. Nothing is recorded for unlimited profiles, so their list never grows. The consequence is that switching a limit on in the middle of play does not count buffs created before that moment, which only matters while tuning in the editor.

Take a profile with CanBeParallellyExecuted true, and four calls for the same character while every earlier buff is alive and every Init succeeds. Today all four calls return a buff and the character carries four components. With the limit at 3, the first three calls see counts of 0, 1 and 2 and succeed; the fourth sees 3, returns null and adds nothing. With the limit at 0, the same four calls still give four buffs. If the second call's Init fails under a limit of 3, it is never recorded, so two later successes are needed before anything is refused.

A test should pin down that refusal leaves the component count unchanged, that a second target has its own allowance, that a slot frees up a frame after a buff is destroyed, and that both 0 and a false flag leave creation unlimited. It is also worth checking that callers which have so far rarely met null, probably those that chain profiles, handle it calmly, since a limited profile will return it in normal play. The header comment describes the helper step by step, so it needs to mention the limit as well.

@@ -2,8 +2,11 @@
  * Base asset for buff settings, holding shared notification, score, field-of-view, time-warp and
  * background-fade options. A subclass implements CreateBuff by calling the generic helper with its
  * own buff component type. The helper adds that component to the target GameObject, sets its
- * starter and instant-start flag, then calls Init with this profile.
+ * starter and instant-start flag, then calls Init with this profile. A profile that allows parallel
+ * execution can also limit how many of its buffs run on one target; at the limit the helper adds
+ * nothing and returns null.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     public string NameKey = string.Empty;
     public Color NotificationColor = Color.white;
     public bool CanBeParallellyExecuted;
+    /// <summary>
+    /// How many buffs of this profile may run on one target at once. 0 or less means no limit.
+    /// Ignored unless CanBeParallellyExecuted is set.
+    /// </summary>
+    public int MaxParallelInstances;
     public int ScoreMultiplierIncrease;
     public Sprite CombatPopupIcon;
 
@@ -43,11 +51,33 @@
 
     public bool IsPassive;
 
+    // Buffs created under a limit, on all targets. Destroyed ones are dropped when counting.
+    private readonly List<AbstractBuff> _parallelBuffs = new List<AbstractBuff>();
+
     public abstract AbstractBuff CreateBuff(GameObject gameObject, [NotNull] IBuffStarter buffStarter, bool instantStart);
+
+    private int CountParallelBuffs(GameObject target)
+    {
+        int count = 0;
+        for (int i = _parallelBuffs.Count - 1; i >= 0; i--)
+        {
+            AbstractBuff buff = _parallelBuffs[i];
+            // Unity compares a destroyed component equal to null.
+            if (buff == null)
+                _parallelBuffs.RemoveAt(i);
+            else if (buff.gameObject == target)
+                count++;
+        }
+        return count;
+    }
 
     protected AbstractBuff CreateBuff<T>(GameObject gameObject, IBuffStarter buffStarter, bool instantStart)
         where T : AbstractBuff
     {
+        bool isLimited = CanBeParallellyExecuted && MaxParallelInstances > 0;
+        if (isLimited && CountParallelBuffs(gameObject) >= MaxParallelInstances)
+            return null;
+
         T buff = gameObject.AddComponent<T>();
         buff.BuffStarter = buffStarter;
         buff.InstantStart = instantStart;
@@ -56,6 +86,8 @@
         bool inited = buff.Init(this);
         if(!inited)
             Destroy(buff);
+        else if (isLimited)
+            _parallelBuffs.Add(buff);
         
         return inited ? buff : null;
     }
